With two or three DUTs active, their figures are spread over separate text windows, so judging one DUT against another means reading across windows and subtracting by hand. When at least two DUTs have a positive nominal frequency, showing the info windows should also open one comparison window: a column per active DUT, with frequency, signal quality, any RF figures, and deviations from the first active DUT. It should refresh, minimise and close like the others and count as an open info window. The same text should be obtainable without opening a window. Per-DUT windows and their text stay as they are.

Today A_MostraProspettiDeiDut treats every DUT in isolation. It has three nearly identical conditions, one each for AA, BB and CC. Each one tests a positive nominal frequency and a form that is not disposed, then hands a single name to A1_MostraUnProspetto. Nothing in that path ever holds two DUTs at once, so no text can relate one to another.

That is a real gap for a tool that measures several DUTs at the same time. Suppose AA has a mean frequency of 1000.000 000 Hz and BB one of 1000.000 250 Hz. At present the two numbers sit in two windows, and the user has to find the matching line in each and work out the 0.000 250 Hz by eye. With the comparison, the two means sit on one row. Further down, the BB column shows a difference of 0.000 250 and a ratio of 1.000 000 250 000.

The array of forms already has room. W40_PreparaFrmTestoVuoti creates ten forms and its comment says only slots 0 to 2 are read. I take slot 3 for the comparison. Creation and disposal then need no new handling, because the comparison form is simply one more element of the same array. The comments that state which slots are used have to follow.

I considered adding the deviations as an extra section inside each per-DUT text. That would repeat the same figures in every window, and it would change the text that the main form asks for under the name "AA" through RendiTestoDiUnProspetto. A separate window leaves that text alone, and a single table with one column per DUT is easier to read than three sections saying the same thing from different sides.

The window opens from MostraProspettiInfo without a new parameter, so the existing call keeps compiling and simply gains the extra window when two or more DUTs are active. With AA at a nominal 1000, BB at 1000 and CC at 0, the present code shows two windows and the new code shows three. With only AA positive, both show exactly one. If AA is 0 while BB and CC are positive, the table has two columns and BB becomes the reference, because the reference is the first active name and not always AA.

The comparison needs the same notion of an active DUT as the windows do, and I do not want a fourth copy of the frequency test. I therefore put that test in one small helper and let the three conditions become a loop over the names, with the position in the name array giving the slot. The order AA, BB, CC and the slots 0, 1, 2 are unchanged. The choice of the DUT object by name, now a switch inside C_RendiTestoPerTBoxDati, also moves to a helper, keeping its default of DspDutAA for null or unknown names.

A1_MostraUnProspetto mixes three things: showing a hidden form with its title, skipping a minimised one, and writing colour and text. The comparison needs the first two and the last with a different title, colour and text. I split them into two small methods that both windows use. The text must still be built only after the minimised check, since skipping that work is the point of the check, so the first method returns whether the window is to be refreshed.

The title is fixed as "CONFRONTO tra i DUT" and does not list the active names. It is set only when the form is first shown, so a list there would go stale as soon as a third DUT is activated, whereas the columns are rebuilt on every refresh. The title also contains "DUT", which matters for RendiSeProspInfoAperti: that method looks for this word in each caption. Titolo probably feeds the form's caption, as the existing windows depend on it in the same way.

This has one consequence for the caller. The main form asks RendiSeProspInfoAperti whether any info window is still open. If the user closes AA and BB but keeps the comparison, the answer is now true. I think that is right, because an info window really is still open and still needs refreshing; answering false would probably lead the caller to treat the whole set as closed.

Closing and deactivation follow the existing rules. A comparison window that the user has closed is disposed, so it is skipped until the array is rebuilt. If the number of active DUTs falls below two while it is open, it keeps its last text. A per-DUT window does the same today when its nominal frequency goes to 0, and I prefer the same behaviour to a special case here.

Some values may be missing. RF data counts as absent when the nominal or the measured RF frequency is 0. If no DUT has RF data the RF section is left out, and if only some have it the others get a dash. The ratio divides by the mean frequency of the reference, which could be 0 before a first average exists. In double arithmetic that gives NaN or infinity, so one cell method turns every non-finite value into a dash. The RF deviation row appears only when the reference itself has RF data, because otherwise every cell in it would be empty.

For layout I put the unit in the row label and keep the cells purely numeric and right-aligned, so the decimal points line up across the columns. A cell always begins with one blank before a number padded to 21 characters, which means that even an unusually long value cannot run into its neighbour. Formats are fixed for each row. Switching between three and six decimals according to size would give cells of one row different precision, which is the wrong thing in a table meant for comparing.

Each number is read from the DUT object at refresh time and no history is kept, so the table adds no state to the class. I also include the cycles since the averages were reset, because two mean frequencies are only fairly comparable when they rest on a similar number of cycles. The background is the system window colour, since each of the DUT colours would suggest that the window belongs to that DUT alone.

An internal method returns the comparison text without touching any form, and an empty string when fewer than two DUTs are active. Tests can start there. They should pin down the empty result for one active DUT, two columns with BB as reference when AA is inactive, the 0.000 250 and 1.000 000 250 000 example, a dash for a reference mean of 0, and no RF section when every RF frequency is 0. A window test should check that one active DUT opens one window and that two open three. It should also check that a closed comparison window does not come back on the next refresh.

@@ -1,8 +1,10 @@
 /*
  * Builds and shows one read-only text window per DUT (AA, BB and CC), filled with frequency,
- * noise, sample-rate and timing figures read from a GT_DSP object. The forms live in the shared
- * array MOD_FrmProsp, which is created as ten blank forms; the display code uses only slots 0, 1
- * and 2. Control runs from MostraProspettiInfo to A_MostraProspettiDeiDut, then to
+ * noise, sample-rate and timing figures read from a GT_DSP object. When at least two DUTs are
+ * active, one more window compares them side by side (A2_MostraConfronto, with the text built by
+ * D_RendiTestoConfronto). The forms live in the shared array MOD_FrmProsp, which is created as ten
+ * blank forms; the display code uses slots 0, 1 and 2 for the DUTs and slot 3 for the comparison.
+ * Control runs from MostraProspettiInfo to A_MostraProspettiDeiDut, then to
  * A1_MostraUnProspetto for each DUT, and on to C_RendiTestoPerTBoxDati, which joins the sections
  * built by C01 to C05 in a fixed order. The expected order of calls is PreparaFrmTestoVuoti, then
  * MostraProspettiInfo as often as needed, then EliminaProspettiAperti. MostraProspettiInfo also
@@ -43,6 +45,19 @@
         /// </summary>
         private const string CRLF = "\r\n";
 
+        /// <summary>
+        /// Names of the DUTs; the position of a name is also the slot of its form in MOD_FrmProsp.
+        /// </summary>
+        private static readonly string[] NOMI_DUT = { "AA", "BB", "CC" };
+
+        // Comparison window: its slot in MOD_FrmProsp, the least number of active DUTs that makes
+        // it useful, and the layout of its table.
+        private const int IDX_FRM_CONFRONTO = 3;
+        private const int MIN_DUT_CONFRONTO = 2;
+        private const int LARG_ETICHETTA = 24;
+        private const int LARG_COLONNA = 22;
+        private const string CELLA_VUOTA = "-";
+
 
         // *** MODULE LEVEL ****
         private GT_Frm_Testo[] MOD_FrmProsp;
@@ -80,8 +95,9 @@
         internal bool RendiSeProspInfoAperti()
         {
             // Returns false when the array is null; otherwise true if any form that is not
-            // disposed has "DUT" in its caption. The loop visits every form and does not stop at
-            // the first match.
+            // disposed has "DUT" in its caption. The comparison window counts too, because its
+            // title also contains "DUT". The loop visits every form and does not stop at the first
+            // match.
             bool bResult = false;
             if (MOD_FrmProsp != null)
             {
@@ -96,6 +112,16 @@
             return bResult;
         }
 
+        // questa genera il testo del confronto tra i DUT attivi, senza aprire finestre
+        internal string RendiTestoConfrontoDut(GT_DSP inp_Dsp)
+        {
+            // With fewer than two active DUTs there is nothing to compare and the text is empty.
+            string[] nomiAttivi = W04_RendiNomiDutAttivi(inp_Dsp.OpzDsp);
+            if (nomiAttivi.Length < MIN_DUT_CONFRONTO) return "";
+
+            return D_RendiTestoConfronto(inp_Dsp, nomiAttivi);
+        }
+
         // questa è il subroutine che genera il testo della textbox DAT del
         // prospetto
         internal string RendiTestoDiUnProspetto(int inp_DecimOgni, int inp_SRPerWindows, double inp_FattCalibrAmpDB, GT_DSP inp_Dsp, string inp_NomeDUT)
@@ -125,64 +151,74 @@
             // A DUT is shown only when its nominal frequency is positive and its form is not
             // disposed. A window the user has closed is thus skipped on every later refresh, until
             // the array is rebuilt.
-            if (inp_GtDsp.OpzDsp.FreqDutNomAA > 0 && !io_TabFrmTesto[0].IsDisposed)   // solo se il controllo non è stato ellimato
-            {
-                A1_MostraUnProspetto(inp_DecimOgni, inp_SRPerWindows, inp_FattCalibrAmpDB, inp_GtDsp, "AA", ref io_TabFrmTesto[0]);
-            }
-            if (inp_GtDsp.OpzDsp.FreqDutNomBB > 0 && !io_TabFrmTesto[1].IsDisposed)   // solo se il controllo non è stato ellimato
-            {
-                A1_MostraUnProspetto(inp_DecimOgni, inp_SRPerWindows, inp_FattCalibrAmpDB, inp_GtDsp, "BB", ref io_TabFrmTesto[1]);
-            }
-
-            if (inp_GtDsp.OpzDsp.FreqDutNomCC > 0 && !io_TabFrmTesto[2].IsDisposed)  // solo se il controllo non è stato ellimato
-            {
-                A1_MostraUnProspetto(inp_DecimOgni, inp_SRPerWindows, inp_FattCalibrAmpDB, inp_GtDsp, "CC", ref io_TabFrmTesto[2]);
+            for (int i = 0; i < NOMI_DUT.Length; i++)
+            {
+                if (W03_RendiSeDutAttivo(inp_GtDsp.OpzDsp, NOMI_DUT[i]) && !io_TabFrmTesto[i].IsDisposed)   // solo se il controllo non è stato eliminato
+                {
+                    A1_MostraUnProspetto(inp_DecimOgni, inp_SRPerWindows, inp_FattCalibrAmpDB, inp_GtDsp, NOMI_DUT[i], ref io_TabFrmTesto[i]);
+                }
+            }
+
+            // The comparison follows the active DUTs, not the open windows: closing the window of
+            // one DUT does not take its column away.
+            string[] nomiAttivi = W04_RendiNomiDutAttivi(inp_GtDsp.OpzDsp);
+            if (nomiAttivi.Length >= MIN_DUT_CONFRONTO && !io_TabFrmTesto[IDX_FRM_CONFRONTO].IsDisposed)
+            {
+                A2_MostraConfronto(inp_GtDsp, nomiAttivi, io_TabFrmTesto[IDX_FRM_CONFRONTO]);
             }
         }
         //************************************************************************
 
         //************************************************************************
         private void A1_MostraUnProspetto(int inp_DecimOgni, int inp_SRPerWindows, double inp_FattCalibrAmpDB, GT_DSP inp_GtDsp, string inp_NomeDUT, ref GT_Frm_Testo io_FrmTesto)
+        {
+            // The text is built only when the window is going to show it.
+            if (A3_MostraFinestraSeNascosta("INFO generali e sul DUT " + inp_NomeDUT, io_FrmTesto))
+            {
+                string stStringa = C_RendiTestoPerTBoxDati(inp_DecimOgni, inp_SRPerWindows, inp_FattCalibrAmpDB, inp_GtDsp, inp_NomeDUT);
+ 
+                A4_ScriviFinestra(W01_RendiColoreSfondo(inp_NomeDUT), stStringa, io_FrmTesto);
+            }
+        }
+        //************************************************************************
+        private void A2_MostraConfronto(GT_DSP inp_GtDsp, string[] inp_NomiDut, GT_Frm_Testo io_FrmTesto)
+        {
+            // The title does not list the names: it is set only once, while the set of active DUTs
+            // can change between two refreshes.
+            if (A3_MostraFinestraSeNascosta("CONFRONTO tra i DUT", io_FrmTesto))
+            {
+                // A neutral background, because the window belongs to no single DUT.
+                A4_ScriviFinestra(SystemColors.Window, D_RendiTestoConfronto(inp_GtDsp, inp_NomiDut), io_FrmTesto);
+            }
+        }
+        //************************************************************************
+        private bool A3_MostraFinestraSeNascosta(string inp_Titolo, GT_Frm_Testo io_FrmTesto)
         {
             // Only a hidden form gets its title, read-only flag and Show call, so these are set
             // once and not on every refresh.
             if (!io_FrmTesto.Visible)
             {
-                io_FrmTesto.Titolo = "INFO generali e sul DUT " + inp_NomeDUT;
+                io_FrmTesto.Titolo = inp_Titolo;
                 io_FrmTesto.ReadOnly = true;
                 io_FrmTesto.Show();
             }
 
-            // A minimized window skips rebuilding its text and colour entirely, so its contents
-            // stay at the last refresh made while it was visible.
-            if (io_FrmTesto.WindowState != FormWindowState.Minimized)
-            {
-                string stStringa = C_RendiTestoPerTBoxDati(inp_DecimOgni, inp_SRPerWindows, inp_FattCalibrAmpDB, inp_GtDsp, inp_NomeDUT);
- 
-                io_FrmTesto.ColoreSfondo = W01_RendiColoreSfondo(inp_NomeDUT);
-                io_FrmTesto.Testo = stStringa;
-                io_FrmTesto.Modifica_Testo();
-            }
+            // Returns false for a minimized window: the caller then skips rebuilding text and
+            // colour, so the contents stay at the last refresh made while it was visible.
+            return io_FrmTesto.WindowState != FormWindowState.Minimized;
+        }
+        //************************************************************************
+        private void A4_ScriviFinestra(Color inp_ColoreSfondo, string inp_Testo, GT_Frm_Testo io_FrmTesto)
+        {
+            io_FrmTesto.ColoreSfondo = inp_ColoreSfondo;
+            io_FrmTesto.Testo = inp_Testo;
+            io_FrmTesto.Modifica_Testo();
         }
         //************************************************************************
         private string C_RendiTestoPerTBoxDati(int inp_DecimOgni, int inp_SRPerWindows, double inp_FattCalibrAmpDB, GT_DSP inp_Dsp, string inp_NomeDUT)
         {
 
-            GT_DSP_DUT dspDut;
-            // A switch on a null string falls to default, so null, "AA" or any unknown name all
-            // select DspDutAA.
-            switch (inp_NomeDUT)
-            {
-                case "BB":
-                    dspDut = inp_Dsp.DspDutBB;
-                    break;
-                case "CC":
-                    dspDut = inp_Dsp.DspDutCC;
-                    break;
-                default:
-                    dspDut = inp_Dsp.DspDutAA;
-                    break;
-            }
+            GT_DSP_DUT dspDut = W02_RendiDspDut(inp_Dsp, inp_NomeDUT);
 
             // dato l'ordine di inserimento dei diversi prospetti, bisogna mantenere sempre l'intestazione del DUT
             // all'inizio, pertanto ecco spiegate queste intestazioni
@@ -551,11 +587,125 @@
             return sb.ToString();
         }
 
+        // *** D *** CONFRONTO TRA I DUT *** INIZIO ***
+
+        /// <summary>
+        /// Builds the comparison table: one column per name received, one row per figure. The first
+        /// name is the reference for the deviations at the bottom.
+        /// </summary>
+        private string D_RendiTestoConfronto(GT_DSP inp_Dsp, string[] inp_NomiDut)
+        {
+            GT_DSP_DUT[] tabDut = inp_NomiDut.Select(nome => W02_RendiDspDut(inp_Dsp, nome)).ToArray();
+            var sb = new StringBuilder(10000);
+
+            sb.Append("CONFRONTO".PadRight(LARG_ETICHETTA));
+            foreach (string nome in inp_NomiDut)
+            {
+                sb.Append(("DUT " + nome).PadLeft(LARG_COLONNA));
+            }
+            sb.Append(CRLF);
+            sb.Append(CRLF);
+
+            sb.Append(D01_RendiConfrontoFrequenze(tabDut));
+            sb.Append(D02_RendiConfrontoQualita(tabDut));
+            sb.Append(D03_RendiConfrontoRFSePresente(inp_Dsp.OpzDsp, tabDut));
+            sb.Append(D04_RendiScartiDalRiferimento(tabDut, inp_NomiDut[0]));
+
+            return sb.ToString();
+        }
+
+        private string D01_RendiConfrontoFrequenze(GT_DSP_DUT[] inp_TabDut)
+        {
+            var sb = new StringBuilder(2000);
+
+            sb.Append(D10_RendiRiga("Frequenza ist Hz", "###,##0.000 000", inp_TabDut, dut => dut.FreqDut));
+            sb.Append(D10_RendiRiga("Freq.media Hz", "###,##0.000 000", inp_TabDut, dut => dut.FreqDutMedia));
+            sb.Append(D10_RendiRiga("'' ult. reset Hz", "###,##0.000 000", inp_TabDut, dut => dut.FreqDutMediaUltReset));
+            // Two means are comparable only if they rest on a similar number of cycles.
+            sb.Append(D10_RendiRiga("Cicli reset medie", "###,###,##0", inp_TabDut, dut => dut.NumCicliDaResetMedia));
+            sb.Append(CRLF);
+            return sb.ToString();
+        }
+
+        private string D02_RendiConfrontoQualita(GT_DSP_DUT[] inp_TabDut)
+        {
+            var sb = new StringBuilder(2000);
+
+            sb.Append(D10_RendiRiga("SINAD dB", "##0.00", inp_TabDut, dut => dut.SinadDutInDB));
+            sb.Append(D10_RendiRiga("S/(N+D) dB", "##0.00", inp_TabDut, dut => dut.SegnDutSuNoiseEDistInDB));
+            sb.Append(D10_RendiRiga("Pot.RMS DUT LOG dB RMS", "##0.00", inp_TabDut, dut => dut.RendiPotPiccoDaFftInDb(dut.FreqDut)));
+            sb.Append(D10_RendiRiga("N+D RMS dB RMS", "##0.00", inp_TabDut, dut => dut.NoiseEDistInDB));
+            sb.Append(D10_RendiRiga("Noise normal./Hz dB", "##0.00", inp_TabDut, dut => dut.NoiseNorm1HzInDB));
+            sb.Append(CRLF);
+            return sb.ToString();
+        }
+
+        private string D03_RendiConfrontoRFSePresente(GT_DSP_Opzioni inp_OpzDsp, GT_DSP_DUT[] inp_TabDut)
+        {
+            // Left out when no DUT has RF data; a single DUT without them gets empty cells.
+            if (!inp_TabDut.Any(dut => W05_RendiSeDatiRF(dut))) return "";
+
+            string stRF = inp_OpzDsp.RFSegnaleUSB ? "RF USB" : "RF";
+            var sb = new StringBuilder(2000);
+
+            // Always six decimals for the errors, so that the cells of a row have equal precision.
+            sb.Append(D10_RendiRiga("Freq.med. " + stRF + " Hz", "####,###,##0.000", inp_TabDut,
+                                    dut => W05_RendiSeDatiRF(dut) ? dut.RFFreqMedVera : double.NaN));
+            sb.Append(D10_RendiRiga("Err.rel.  " + stRF + " ppb", "###,##0.000 000", inp_TabDut,
+                                    dut => W05_RendiSeDatiRF(dut) ? dut.RFErrRelPpb : double.NaN));
+            sb.Append(D10_RendiRiga("'' da ult. reset ppb", "###,##0.000 000", inp_TabDut,
+                                    dut => W05_RendiSeDatiRF(dut) ? dut.RFErrRelPpbUltReset : double.NaN));
+            sb.Append(CRLF);
+            return sb.ToString();
+        }
+
+        private string D04_RendiScartiDalRiferimento(GT_DSP_DUT[] inp_TabDut, string inp_NomeRif)
+        {
+            GT_DSP_DUT dutRif = inp_TabDut[0];
+            var sb = new StringBuilder(2000);
+
+            sb.Append("Scarti dal DUT " + inp_NomeRif + CRLF);
+            sb.Append(D10_RendiRiga("Diff.freq.media Hz", "###,##0.000 000", inp_TabDut, dut => dut.FreqDutMedia - dutRif.FreqDutMedia));
+            // A reference mean of 0 gives NaN or infinity here, which the cell shows as empty.
+            sb.Append(D10_RendiRiga("Rapporto freq.media", "0.000 000 000 000", inp_TabDut, dut => dut.FreqDutMedia / dutRif.FreqDutMedia));
+            sb.Append(D10_RendiRiga("Diff.SINAD dB", "##0.00", inp_TabDut, dut => dut.SinadDutInDB - dutRif.SinadDutInDB));
+            if (W05_RendiSeDatiRF(dutRif))
+            {
+                sb.Append(D10_RendiRiga("Diff.err.rel. RF ppb", "###,##0.000 000", inp_TabDut,
+                                        dut => W05_RendiSeDatiRF(dut) ? dut.RFErrRelPpb - dutRif.RFErrRelPpb : double.NaN));
+            }
+            sb.Append(CRLF);
+            return sb.ToString();
+        }
+
+        private string D10_RendiRiga(string inp_Etichetta, string inp_Formato, GT_DSP_DUT[] inp_TabDut, Func<GT_DSP_DUT, double> inp_RendiValore)
+        {
+            var sb = new StringBuilder(200);
+
+            sb.Append(inp_Etichetta.PadRight(LARG_ETICHETTA));
+            foreach (GT_DSP_DUT dut in inp_TabDut)
+            {
+                sb.Append(D11_RendiCella(inp_RendiValore(dut), inp_Formato));
+            }
+            sb.Append(CRLF);
+            return sb.ToString();
+        }
+
+        private string D11_RendiCella(double inp_Valore, string inp_Formato)
+        {
+            bool bVuota = double.IsNaN(inp_Valore) || double.IsInfinity(inp_Valore);
+            string stValore = bVuota ? CELLA_VUOTA : inp_Valore.ToString(inp_Formato);
+            // The leading blank keeps two columns apart even when a value fills its whole width.
+            return " " + stValore.PadLeft(LARG_COLONNA - 1);
+        }
+
+        // *** D *** CONFRONTO TRA I DUT *** FINE ***
+
         private Color W01_RendiColoreSfondo(string inp_NomeDUT)
         {
 
-            // Uses the same name mapping as C_RendiTestoPerTBoxDati: anything that is not "BB" or
-            // "CC" gets the AA colour.
+            // Uses the same name mapping as W02_RendiDspDut: anything that is not "BB" or "CC"
+            // gets the AA colour.
             switch (inp_NomeDUT)
             {
                 case "BB":
@@ -566,6 +716,46 @@
                     return GT_GRAF_Opzioni.COL_SFONDO_DUT_AA;
             }
 
+        }
+
+        private GT_DSP_DUT W02_RendiDspDut(GT_DSP inp_Dsp, string inp_NomeDUT)
+        {
+            // A switch on a null string falls to default, so null, "AA" or any unknown name all
+            // select DspDutAA.
+            switch (inp_NomeDUT)
+            {
+                case "BB":
+                    return inp_Dsp.DspDutBB;
+                case "CC":
+                    return inp_Dsp.DspDutCC;
+                default:
+                    return inp_Dsp.DspDutAA;
+            }
+        }
+
+        private bool W03_RendiSeDutAttivo(GT_DSP_Opzioni inp_OpzDsp, string inp_NomeDUT)
+        {
+            // A DUT is active when its nominal frequency is positive.
+            switch (inp_NomeDUT)
+            {
+                case "BB":
+                    return inp_OpzDsp.FreqDutNomBB > 0;
+                case "CC":
+                    return inp_OpzDsp.FreqDutNomCC > 0;
+                default:
+                    return inp_OpzDsp.FreqDutNomAA > 0;
+            }
+        }
+
+        private string[] W04_RendiNomiDutAttivi(GT_DSP_Opzioni inp_OpzDsp)
+        {
+            return NOMI_DUT.Where(nome => W03_RendiSeDutAttivo(inp_OpzDsp, nome)).ToArray();
+        }
+
+        private bool W05_RendiSeDatiRF(GT_DSP_DUT inp_DspDut)
+        {
+            // A zero nominal or measured RF frequency means no RF data, as in C01 and C02.
+            return inp_DspDut.RFFreqDutNom != 0 && inp_DspDut.RFFreqMedVera != 0;
         }
 
         // *** A *** MOSTRA PROSPETTI INFO *** FINE ***
@@ -595,8 +785,9 @@
 
         private void W40_PreparaFrmTestoVuoti(out GT_Frm_Testo[] io_TabFrmTesto)
         {
-            // Ten forms are created, but A_MostraProspettiDeiDut reads only slots 0 to 2; the
-            // other slots stay unshown until they are disposed.
+            // Ten forms are created, but A_MostraProspettiDeiDut reads only slots 0 to 2 for the
+            // DUTs and slot 3 for the comparison; the other slots stay unshown until they are
+            // disposed.
             io_TabFrmTesto = new GT_Frm_Testo[10];
 
             for (int i = 0; i < io_TabFrmTesto.Length; i++)
